The sync helper in the store tests can report a pick that its own sync never made. The log is kept for the whole test, so if a later sync logs no choice, the helper returns the state picked by an earlier one. The test then passes or fails on a stale answer. Each sync must be judged only by what it logged itself, and a sync that logs no choice must fail the test with a clear message. The conflict tests that ignore what their first sync picked should check it, and a case should cover repeated syncs.

Sync runs the shell's sync command, splits the whole of m_Log into lines and takes the last one that starts with the resolver's text. Its eighth word becomes the return value. The comment there admits that m_Log keeps the lines of earlier syncs and that Last throws only if no sync logged one. So the lookup guards against a test in which nothing was ever picked, but not against a sync that picks nothing after another one did.

Take a test whose first sync logs a line naming "remote" and whose second sync logs no such line. Under the present lines the second call finds the first line again and returns "remote", as if the resolver had just chosen it. A test expecting "remote" passes with no evidence behind it, and a test expecting "current" fails with a message about the wrong state when the real fault is that no choice was made. If the second sync does log "current", the present lookup is right, because the newest line wins. The mistake shows only when the newest sync is silent, which is when a test most needs to speak up.

The cause is that the lookup has no idea where one sync ends and the next begins. I take the length of the log just before the command runs and look only at the text after that point. With the same silent second sync, the remaining text holds no matching line, so there is no pick and the call fails with an assertion that says so. With a second sync that logs "current", the remaining text holds that line and the result is still "current".

I considered clearing m_Log before each sync, which would be shorter. But the log belongs to the whole test, and other assertions may want to look at everything written so far, so a helper that quietly throws away earlier output would be an unpleasant surprise. Counting matching lines before and after would also work, but it needs two scans and says less plainly what is meant. A start position leaves the log untouched and keeps the reading simple.

I keep taking the last matching line within the sync's own output rather than insisting on exactly one. The present lookup tolerates several matching lines, and nothing in it says that a single sync may log only one, so a stricter rule would be a new demand on the shell. The line's prefix and the position of the word also stay as they are. What does change for a test author is the failure when no choice is logged at all: today it is the exception from Last, and afterwards it is an ordinary assertion failure with a readable text.

Reading the pick moves into a small method of its own that returns null when there is none, and Sync turns that null into the failure. The split lets a test ask about a stretch of log in which no sync ran, without needing a sync that misbehaves. When the start equals the log's length, the remaining text is empty, splitting it gives one empty string, nothing matches and the answer is null.

The new case pins down both halves. It syncs once and expects "current", since the fixture starts signed out, then checks that the empty stretch after that sync yields no pick. It then syncs again with the same arguments, expects "current" a second time and checks that the second sync's own stretch holds it. Two equal answers in a row are the situation in which a stale line could pass for a fresh one.

Three tests also drop the result of their first sync: the one that presses ContinueButton, the one with the remote sticker and the one that presses CancelButton. Each goes on to answer a conflict, which depends on the remote state having been picked. Asserting "remote" at that point costs nothing and puts a failure where it starts, instead of at a later button press or a wrong balance. In all three the remote has three levels played against at most one locally, so "remote" is the pick they already rely on.

@@ -82,12 +82,21 @@
 			// m_RemoteGoods.
 			File.WriteAllText(file, "{ \"balances\": { \"currency_coins\": { \"balance\": " + coins + " }, \"starting_value_coins_01\": { \"balance\": 1 }, \"pet_01\": { \"balance\": 1 }" + m_RemoteGoods + " }, "
 				+ "\"progression\": { \"levels\": { " + levels + " } } }");
+			// m_Log keeps earlier syncs' lines, so only what this sync writes is read.
+			int start = m_Log.ToString().Length;
 			m_Shell.Execute("sync " + file);
-			// The last matching line is taken because m_Log keeps earlier syncs' lines; Last
-			// throws if no sync logged one.
-			string line = m_Log.ToString().Split('\n').Last(l => l.StartsWith("Soomla sync stand-in: the resolver chose"));
+			string picked = PickSince(start);
+			Assert.True(picked != null, "the sync logged no choice of the resolver");
+			return picked;
+		}
+
+		// Returns the state the resolver picked last in the log from start on, or null if it picked none there.
+		string PickSince(int start)
+		{
+			string line = m_Log.ToString().Substring(start).Split('\n')
+				.LastOrDefault(l => l.StartsWith("Soomla sync stand-in: the resolver chose"));
 			// The eighth space-separated word names the state: "remote", "current" or "earlier".
-			return line.Split(' ')[7];
+			return line == null ? null : line.Split(' ')[7];
 		}
 
 		[Fact]
@@ -221,10 +230,23 @@
 		}
 
 		[Fact]
+		public void EachSyncIsJudgedByItsOwnLogLines()
+		{
+			Assert.Equal("current", Sync(500, 2, 1, 1));
+			// Nothing has synced since, so the pick above must not be found again.
+			int start = m_Log.ToString().Length;
+			Assert.Null(PickSince(start));
+			// The same pick twice in a row comes from the second sync's own line.
+			Assert.Equal("current", Sync(500, 2, 1, 1));
+			Assert.Equal("current", PickSince(start));
+		}
+
+		[Fact]
 		public void ContinueKeepsTheRemoteProgress()
 		{
 			SignIn(true);
-			Sync(500, 2, 1, 1);
+			// The remote state must be picked, or there is no conflict to continue from.
+			Assert.Equal("remote", Sync(500, 2, 1, 1));
 			// Continuing accepts the remote state and closes the conflict.
 			m_Shell.Execute("press ContinueButton");
 			Assert.Equal("screens: Map", TestScene.Screens(m_Shell, m_Output));
@@ -248,7 +270,7 @@
 			Assert.Equal(1, cFatStoreManager.GetInstance().GetItemBalance(FatStore.STICKER_PET_02_01_ITEM_ID));
 			// The remote owns only sticker_pet_02_02.
 			m_RemoteGoods = ", \"sticker_pet_02_02\": { \"balance\": 1 }";
-			Sync(500, 2, 1, 1);
+			Assert.Equal("remote", Sync(500, 2, 1, 1));
 			m_Shell.Execute("press ContinueButton");
 			m_Shell.Execute("press StickerBookButton");
 			m_Shell.Execute("press NextPage");
@@ -263,7 +285,8 @@
 		{
 			SignIn(true);
 			Play(1);
-			Sync(500, 2, 1, 1);
+			// The remote state must be picked, or there is no conflict to cancel.
+			Assert.Equal("remote", Sync(500, 2, 1, 1));
 			m_Shell.Execute("press CancelButton");
 			// Cancelling signs the player out.
 			Assert.False(Social.SocialData.SignedIn);
